The helper that performs authorized HTTP requests mishandles the responses it does not pass on. A successful request always logs a response code of 0, because the real status is only recorded when the request fails. Any reply other than 200 OK that arrives without an exception is dropped without being closed. Error responses carried by a WebException are read and then left open as well. Leaked responses can tie up connections during repeated authorization and firmware calls. The logged code should be the real status for every outcome, and every response that is not handed to the caller should be released.

GetResultStream builds an HttpWebRequest, adds the x-api-key header when a key is set, and awaits the response. If the status is 200 OK, it stores the response in capturedResponse. The finally block always logs responseCode and wraps capturedResponse, which may be null, in a ManagedWebResponse. The caller then reads that wrapper as a string or bytes, and it yields an empty result when there is nothing behind it.

The first flaw is in the log. responseCode is only assigned in the WebException branch. On the normal path it keeps its default of 0. HttpStatusCode has no member with that value, so a good 200 request logs "Authorized request response code: 0". The number meant to help diagnose authorization and firmware downloads is wrong exactly when things work.

The second flaw is the leak on the success path. If GetResponseAsync returns without throwing but the status is not OK, the code does nothing with the response. A 204 No Content or 206 Partial Content would do this. The response is not captured, so ManagedWebResponse never owns it, and it is never disposed. Its connection stays reserved until the finalizer happens to run. Authorizer and PTIFirmwareSdkClient create a fresh handler per call, so this can repeat.

The third flaw is in the WebException branch. It reads the status from ex.Response but never disposes that response, which leaks the same way for every 401, 403 or 404. The hard cast to HttpWebResponse is also fragile. If the exception ever carries some other WebResponse, the cast throws InvalidCastException from inside the catch block. That exception does not go through the general Exception handler below it, so it escapes GetResultStream. The finally block still runs, but the caller gets an exception instead of the empty result the doc comments promise.

The fix has three parts. On the success path, I assign responseCode from response.StatusCode straight after the await and test against that. A response that is not OK is disposed at once. In the WebException branch, I wrap ex.Response in a using block, which is fine when it is null. I then use a type pattern to read the status only when it really is an HttpWebResponse. That way the response is released whether or not it is HTTP. The file already uses the default literal, so the pattern syntax fits the language level in use.

I considered capturing any 2xx response instead of only 200. That would change what callers receive: a 204 would become an empty but owned stream, and a 206 would become partial data treated as a full firmware image. The aim here is to stop leaks and fix the log, not to widen what counts as success, so the OK-only rule stays. I also considered moving the disposal into ManagedWebResponse by always handing it the response. That class lives elsewhere and probably treats any non-null response as readable, so the handler should release the responses it refuses itself.

Some behaviour does not change. A 200 response is still passed to ManagedWebResponse, and the finally block still logs and always builds the wrapper. Both ReadStringResponse and ReadBinaryResponse still get an empty result for anything that is not OK. The doc comment on GetResultStream says only "The result stream", so I make it state that the stream is empty unless the request returned 200 OK.

For a 200 reply, the log line now reads "response code: OK" instead of "0", and the data reaches the caller as before. For a 204 reply, the log used to read 0 and the response was abandoned; now it reads NoContent and the response is disposed before the empty wrapper is returned. For a 404, the log still reads NotFound, but the error response is now closed. A test against a local listener should check two things. First, each of these statuses produces the expected empty or non-empty result. Second, repeated 204 or 404 calls do not exhaust the per-host connection limit, which would hang if responses leaked.

@@ -53,7 +53,7 @@
 		/// <summary>
 		/// Gets a HTTP response stream from the API service
 		/// </summary>
-		/// <returns>The result stream</returns>
+		/// <returns>The result stream; it wraps no response unless the request returned 200 OK</returns>
 		private async Task<ManagedWebResponse> GetResultStream()
 		{
 			ManagedWebResponse strm = default;
@@ -72,17 +72,27 @@
 
 				// Await the request
 				HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync();
+				responseCode = response.StatusCode;
 
-				if (response.StatusCode == HttpStatusCode.OK)
+				if (responseCode == HttpStatusCode.OK)
 				{
 					capturedResponse = response;
+				}
+				else
+				{
+					// Only a 200 response is handed on; release any other so its connection is returned
+					response.Dispose();
 				}
 			}
 			catch (WebException ex)
 			{
-				if (ex.Response != null)
+				// The error response is only inspected for its status, so it must be released here
+				using (WebResponse errorResponse = ex.Response)
 				{
-					responseCode = ((HttpWebResponse)ex.Response).StatusCode;
+					if (errorResponse is HttpWebResponse httpErrorResponse)
+					{
+						responseCode = httpErrorResponse.StatusCode;
+					}
 				}
 			}
 			catch (Exception ex)
